The handling of map object creation repeats itself. The rule that a notification is made only while time remains is written out separately for breeding places, buildings and habitats. The walk over a nursery's dragons, skipping those without a view, is written out three times in the nursery handlers. A change to either rule has to be made in several places and can easily be missed in one. Please state each rule once, so the creation code reads as what happens for each kind of object. Notifications, their labels and times, timer visibility and the nursery effects must all behave exactly as they do now.

Two small rules are spelled out again and again in the creation code. The first is that a notification is made only when the time left is above zero. The second is that a nursery's dragon ids are turned into views, and ids whose view is null are skipped. Neither rule is wrong today, but each lives in three copies, and the copies hide what differs between the cases.

On the notification side, the breeding place case and the buyable object case both subtract TimeProvider.Instance.GetTime() from model.StateExpiresDate, test the result against zero and call MakeNotification. They differ only in the notification type and the label, which is null for SELECTION_COMPLETE and model.Definition.Name for BUILDING_COMPLETE. The habitat case works out its time from cash and rate, but then ends in the same test and the same call with HABITAT_FULL.

On the nursery side, the timer handler takes DragonsId, looks up each id with _mapView.GetView, checks for null and calls SetTimerVisible. The effects handler does the same walk twice more, once to look for a dragon in state 1 and once for a dragon in state 0. The two scans there are identical apart from the number compared and the flag that collects the answer.

I want one helper per rule. ScheduleNotification takes the type, the model, the label and the remaining time, and holds the only "greater than zero" test. GetRemainingStateTime holds the subtraction that the first two cases share. GetDragonViews yields the existing views of a nursery's dragons, and HasDragonInState builds on it to answer the question that the effects handler asks twice.

I keep the time calculation separate from the scheduling on purpose. If ScheduleNotification worked out the remaining time itself from StateExpiresDate, it would not serve the habitat, whose time comes from CashChangedTime, MaxCash, TempCash and Rate. Passing the time in lets all three cases go through the same guard, and the habitat formula stays where it is, since nothing else there shares it.

The conditions deciding which objects qualify also stay in the creation code. The state 3 check for breeding places is a fact about that kind of object and not part of the scheduling rule. Folding such checks into the helper would turn it into a switch over object kinds, which is harder to read than what is there now. The calls still happen inside the same branches, so the clock is read only when it is read today.

For a concrete case, take a breeding place in state 3 with StateExpiresDate 5000 while GetTime returns 2000. The present code gets a selectionTime of 3000, finds it above zero and calls MakeNotification with SELECTION_COMPLETE, the item id, null and 3000. With the helpers, GetRemainingStateTime returns 3000 and ScheduleNotification makes the same call with the same four values. If GetTime returns 5000 instead, the remainder is 0, and both forms make no notification because the comparison is strict.

For the nursery, suppose DragonsId holds 11, 12 and 13, there is no view for 12, dragon 11 is in state 1 and dragon 13 is in state 0. Today findEgg becomes true from 11 and findBaby becomes true from 13, so both SetEggEffect(true) and SetGrowthEffect(true) are called. Afterwards HasDragonInState returns true for 1 and for 0, dragon 12 is skipped inside GetDragonViews, and the same two calls follow in the same order. If both dragons were in state 0, only the growth effect would be switched on in either form.

It is tempting to merge the two scans into a single pass that sets both flags. That would be slightly less work, but the growth scan now runs after SetEggEffect has been called, and a single pass would read every state before that call. It probably makes no difference, yet I would have to check what SetEggEffect does to be sure. Asking the question twice through one helper removes the duplication without touching that order.

For the same reason HasDragonInState keeps collecting its answer with |= over every view and does not return at the first match. The present scans read the state of every existing view, so a view whose Model is null would fail today even if it came after a match. An early return would quietly change that. The lists are probably short, so stopping early would gain little, and I prefer the helper to be an exact restatement.

GetDragonViews is an iterator and not a method that builds a list first. Today each GetView lookup happens just before the view is used, so SetTimerVisible on one dragon comes before the lookup of the next. Lazy iteration keeps that interleaving, whereas a list filled up front would do all lookups before the first call. Both handlers keep their own check that nurseryModel is not null, so the helper can rely on having a model.

There are a few type details to get right. The label parameter is a string, which is what Definition.Name probably is, given that MakeNotification accepts both it and null in that position. The habitat call passes habitat, which converts to MapObjectModel, and still takes its label from habitat.Definition.Name. ItemId is read inside the helper from the model, so its type never has to be named. Only the ItemId a habitat exposes matters here, and it is almost certainly the one on the base model.

The comments need a little care too. The remark that no notification is made once the expiry has passed remains true for breeding places, though the check now sits in the helper, so the helper carries a short comment of its own saying so. The explanation of the egg and growth effects moves up to sit above the two questions it describes, since it covers both. All four helpers are private, so nothing outside the class gains a new member to depend on.

A test for this should pin down behaviour and not structure. For notifications, it should check a positive remainder and a remainder of exactly zero for each of the three types, including the null label on SELECTION_COMPLETE. For nurseries, it should cover an id without a view, a nursery with dragons only in state 1, only in state 0 and in both, and confirm that an effect is never passed false. Those checks should hold equally before and after the work, which is the point of it.

@@ -35,23 +35,15 @@
         // is made once the expiry has passed.
         if (model is BreedingPlaceMapObjectModel && model.StateId == 3)
         {
-            double selectionTime = model.StateExpiresDate - TimeProvider.Instance.GetTime();
-            if (selectionTime > 0)
-            {
-                NotificationManager.Instance.MakeNotification(NotificationManager.NotificationType.SELECTION_COMPLETE,
-                    model.ItemId, null, selectionTime);
-            }
+            ScheduleNotification(NotificationManager.NotificationType.SELECTION_COMPLETE, model,
+                null, GetRemainingStateTime(model));
         }
         // Buyable objects in state 0 get a notification for when their build time ends, labelled
         // with the definition name.
         if (model.Definition.Buyable && model.StateId == 0)
         {
-            double buildingTime = model.StateExpiresDate - TimeProvider.Instance.GetTime();
-            if (buildingTime > 0)
-            {
-                NotificationManager.Instance.MakeNotification(NotificationManager.NotificationType.BUILDING_COMPLETE,
-                    model.ItemId, model.Definition.Name, buildingTime);
-            }
+            ScheduleNotification(NotificationManager.NotificationType.BUILDING_COMPLETE, model,
+                model.Definition.Name, GetRemainingStateTime(model));
         }
         if (model is HabitatMapObjectModel)
         {
@@ -70,11 +62,8 @@
                     time = (habitat.CashChangedTime.AddMilliseconds(
                         (habitat.MaxCash - habitat.TempCash) / habitat.Rate * 60000d) - DateTime.Now).TotalMilliseconds;
                 }
-                if (time > 0)
-                {
-                    NotificationManager.Instance.MakeNotification(NotificationManager.NotificationType.HABITAT_FULL,
-                        habitat.ItemId, habitat.Definition.Name, time);
-                }
+                ScheduleNotification(NotificationManager.NotificationType.HABITAT_FULL, habitat,
+                    habitat.Definition.Name, time);
             }
         }
 
@@ -126,17 +115,11 @@
                 NurseryMapObjectModel nurseryModel = nurseryView.Model;
                 if (nurseryModel != null)
                 {
-                    List<int> dragonsId = nurseryModel.DragonsId;
-
                     // Timer visibility is copied to every dragon view in the nursery whose view
                     // currently exists.
-                    foreach(int id in dragonsId)
+                    foreach (ObjectView dragonView in GetDragonViews(nurseryModel))
                     {
-                        ObjectView objView = _mapView.GetView(id);
-                        if (objView != null)
-                        {
-                            objView.SetTimerVisible(_visible);
-                        }
+                        dragonView.SetTimerVisible(_visible);
                     }
                 }
             };
@@ -146,35 +129,14 @@
                 NurseryMapObjectModel nurseryModel = nurseryView.Model;
                 if(nurseryModel != null)
                 {
-                    List<int> dragonsId = nurseryModel.DragonsId;
-
-                    bool findEgg = false;
-                    foreach (int id in dragonsId)
-                    {
-                        ObjectView objView = _mapView.GetView(id);
-                        if (objView != null)
-                        {
-                            // The egg effect is switched on when any held dragon's model is in
-                            // state 1, and the growth effect when any is in state 0. This handler
-                            // only turns the effects on.
-                            findEgg |= objView.Model.StateId == 1;
-                        }
-                    }
-                    if (findEgg)
+                    // The egg effect is switched on when any held dragon's model is in
+                    // state 1, and the growth effect when any is in state 0. This handler
+                    // only turns the effects on.
+                    if (HasDragonInState(nurseryModel, 1))
                     {
                         nurseryView.SetEggEffect(true);
                     }
-
-                    bool findBaby = false;
-                    foreach (int id in dragonsId)
-                    {
-                        ObjectView objView = _mapView.GetView(id);
-                        if (objView != null)
-                        {
-                            findBaby |= objView.Model.StateId == 0;
-                        }
-                    }
-                    if(findBaby)
+                    if (HasDragonInState(nurseryModel, 0))
                     {
                         nurseryView.SetGrowthEffect(true);
                     }
@@ -182,6 +144,44 @@
 
             };
         }
+    }
+
+    private double GetRemainingStateTime(MapObjectModel model)
+    {
+        return model.StateExpiresDate - TimeProvider.Instance.GetTime();
+    }
+
+    // Makes a notification for a timer that is still running. Nothing is made once no time is left.
+    private void ScheduleNotification(NotificationManager.NotificationType type, MapObjectModel model,
+        string name, double remainingTime)
+    {
+        if (remainingTime > 0)
+        {
+            NotificationManager.Instance.MakeNotification(type, model.ItemId, name, remainingTime);
+        }
+    }
+
+    // Yields the views of the dragons held by the nursery, skipping dragons that have no view.
+    private IEnumerable<ObjectView> GetDragonViews(NurseryMapObjectModel nurseryModel)
+    {
+        foreach (int id in nurseryModel.DragonsId)
+        {
+            ObjectView objView = _mapView.GetView(id);
+            if (objView != null)
+            {
+                yield return objView;
+            }
+        }
+    }
+
+    private bool HasDragonInState(NurseryMapObjectModel nurseryModel, int stateId)
+    {
+        bool found = false;
+        foreach (ObjectView dragonView in GetDragonViews(nurseryModel))
+        {
+            found |= dragonView.Model.StateId == stateId;
+        }
+        return found;
     }
 
     private void OnObjectRemoved(GameModelEvent _event)
